The whole-number positions of chart annotations are wrong by a pixel left of or above the origin. Anything between -1 and 0 lands on pixel 0, so a line or rectangle that scrolls partly out of view shifts against its real position, and its measured length can change. Integer positions should map to pixels the same way on both sides of zero. Non-negative positions and rectangle sizes must keep today's values.

The integer coordinates of a line, and the integer top and left of a rectangle, are produced by a plain cast from float. A cast drops the fraction, which means rounding down for positive values but rounding up for negative ones. Pixel 0 therefore collects everything strictly between -1 and 1, twice the span of any other pixel. Negative positions are ordinary input here, because an annotation point can easily sit left of or above the drawing area once the chart has scrolled.

The effect shows when two positions are compared. CycleVisualObject takes its start from the integer X1 and its length from the absolute difference of X2 and X1. With X1 at -0.6 and X2 at 3.2, the casts give 0 and 3, so the length is 3. Move the same line ten pixels to the right, to 9.4 and 13.2, and the casts give 9 and 13, so the length is 4. A pure shift should not alter the length. Rounding down gives -1 and 3 for the first pair, which is 4 again, and leaves the second pair as it is.

I use Math.Floor before the cast in the four line getters and in Top and Left. Rounding to the nearest pixel would also treat both signs evenly, but it would move positive positions too: 3.7 would become 4 where it is 3 today. Flooring agrees with the cast for every value of zero or more and for whole negative numbers, so only fractional negative positions change, each by exactly one. Correcting this in callers would mean repeating the rule wherever an integer position is read, while the conversion belongs to these getters. The float properties remain the choice where the fraction matters.

Width and Height are a different matter. They are extents rather than places on the axis, so the question of which pixel holds a negative coordinate does not arise for them, and I leave their conversion alone. That makes the old remark about the rectangle truncating like the line only half true, so the comments have to say separately how positions and sizes behave. The description at the top of the file states truncation for all integer properties and needs the same correction, as does the -1.5 example on X1, which now gives -2.

A test should pin X1, Y1, X2 and Y2 at -0.6, -1.5, -2, 0 and 3.7, expecting -1, -2, -2, 0 and 3, and do the same for Top and Left. It should also check that the difference between two integer positions survives a shift by a whole number of pixels across zero, using values such as -0.6 and 3.2 whose fractions stay clear of float rounding. A last case should confirm that a rectangle width of 20.6 still reads as 20.

@@ -2,7 +2,8 @@
  * Holds plain drawing data for chart annotations. A line has two endpoints, three texts,
  * control-point flags and optional time/value extended data; an arc has two points, two values and
  * a direction; a rectangle has top, left, width and height. Coordinates are stored as floats and
- * exposed both as floats and as int properties that truncate toward zero. No setter or constructor
+ * exposed both as floats and as int properties. Int positions round down to the whole pixel at or
+ * below the value, on both sides of zero; int sizes truncate toward zero. No setter or constructor
  * validates its input.
  */
 using System;
@@ -123,14 +124,15 @@
 
 		}
 		/// <summary>
-		/// The cast truncates toward zero: 3.7 gives 3, and -1.5 gives -1. Use X1F where the
-		/// fraction matters.
+		/// Rounds down, also below zero: 3.7 gives 3, and -1.5 gives -2. A plain cast would put
+		/// everything between -1 and 1 on pixel 0 and distort lines that cross the origin.
+		/// Use X1F where the fraction matters.
 		/// </summary>
 		public int X1
 		{
 			get
 			{
-				return (int)myX1;
+				return (int)Math.Floor(myX1);
 			}
 
 		}		
@@ -138,14 +140,14 @@
 		{
 			get
 			{
-				return (int)myY1;
+				return (int)Math.Floor(myY1);
 			}
 		}
 		public int X2
 		{
 			get
 			{
-				return (int)myX2;
+				return (int)Math.Floor(myX2);
 			}
 
 		}		
@@ -153,7 +155,7 @@
 		{
 			get
 			{
-				return (int)myY2;
+				return (int)Math.Floor(myY2);
 			}
 
 		}		
@@ -376,23 +378,26 @@
 		}
 
 		/// <summary>
-		/// Truncates in the same way as the line struct's int properties; TopF and the other F
-		/// properties give the exact values.
+		/// Top and Left round down in the same way as the line struct's int properties; TopF and
+		/// the other F properties give the exact values.
 		/// </summary>
 		public int Top
 		{
 			get
 			{
-				return (int)myTop;
+				return (int)Math.Floor(myTop);
 			}
 		}
 		public int Left
 		{
 			get
 			{
-				return (int)myLeft;
-			}
-		}
+				return (int)Math.Floor(myLeft);
+			}
+		}
+		/// <summary>
+		/// Width and Height are sizes, not positions, and simply drop the fraction.
+		/// </summary>
 		public int Width
 		{
 			get
